The Wandalac family defines the metallic pigment 1001 as an ingredient, but none of its named subsets contains it, so anyone who formulates by subset can never get a metallic shade. We want two more subsets that users can pick by name: "WLAC METALLIC LEAD FREE" and "WLAC METALLIC". Each should offer the ordinary topcoat toners of its line together with 1001, and neither should bring in the flat additive. All existing subsets must keep their names, contents and order, because formulations already made against them have to come out the same.

Ingredient 1001 is set up with UpdateIngredient as IngredientType.MetalicPigment, so the family knows about it as a product component. What it lacks is a way in. A formulation that works from a named subset only draws on the codes in that subset's list, and no list contains 1001. The pigment is therefore defined and yet out of reach for anyone who starts from a subset name, which is probably how most users start.

The cause is simply that nobody has written a list for it. InitializeSubsets is a series of DefineSubset calls, each with a name, an array of codes, a physical model and two closing codes. Nothing there derives a list from the ingredient types, so a defined ingredient stays unused until some array names it. The remedy belongs in the same place and the same form: further DefineSubset calls, with no new mechanism around them.

The tempting shortcut is to put 1001 into the existing lists. I reject that because it changes what current users get. Someone matching a solid shade with "WLAC" would suddenly have a metallic pigment among the candidates, and a saved recipe recalculated under that name could come out differently. Separate names keep the choice explicit. The family already treats a special finish this way, with MATT subsets of their own for the flat additive, so METALLIC follows a convention that users know.

I want two subsets and not one, because the naming already separates LEAD FREE sets from the others. "WLAC METALLIC LEAD FREE" has seventeen codes, including 1722, 1451, 1424 and 1232. "WLAC METALLIC" has thirteen and omits those four. Both contain 1001, the binder 1000 and 1622, and neither contains 1990, since a flat additive works against a metallic effect. I leave out a metallic primer: a primer sits under the finish, so there is little reason to offer one.

Take a request for the subset "WLAC METALLIC". At present no definition carries that name, so the lookup finds nothing to work with, whatever form that failure takes in the base class. With the new definition the name resolves to thirteen codes, 1001 among them. A request for "WLAC METALLIC LEAD FREE" likewise goes from an unknown name to a list of seventeen. The names have to be spelled exactly like this, as the match is probably on the whole string.

The summary on InitializeSubsets states a rule that every subset passes 1860 and 1100 as its last two arguments and also has both in its own list. Both new definitions respect it. I keep PhysicalModel.Binderless too, the value the definition before them ends with. Whether that model describes flake pigments well is a question of colour quality that the code cannot answer, so it deserves a trial match before anyone relies on the results. The concentration limits for 1001 are probably in place alongside those of the other bank ingredients, which still has to be checked; I do not touch them.

Order matters a little. If some screen or stored setting refers to subsets by position, inserting in the middle would shift the later ones, so both new definitions go at the very end of InitializeSubsets. The factory holds one shared family built through the parameterless constructor, and that constructor call needs nothing new, so the two names become available there without any change on the caller's side. I also extend the comment at the ingredient and the summary of the method, so that the next reader sees which subsets carry 1001.

A test should build the family and check that both names exist, that the lists hold seventeen and thirteen codes, and that 1001, 1860 and 1100 are in each while 1990 is in neither. It should check that 1722, 1451, 1424 and 1232 appear only in the lead-free one of the pair. It is just as important to pin the older subsets: their order and their codes stay as they are, and 1001 does not turn up in any of them.

@@ -331,6 +331,7 @@
             ));
 
             //Metallic fine coarse
+            //Offered through the METALLIC subsets only, so solid shades never draw on it.
             UpdateIngredient("1001", new IngredientInfo
             (
               IngredientType.MetalicPigment,
@@ -512,7 +513,8 @@
 
         /// <summary>
         /// Each subset passes 1860 and 1100 as its last two arguments; both must appear in that
-        /// subset's own list.
+        /// subset's own list. The METALLIC subsets are the only ones that include the metallic
+        /// pigment 1001.
         /// </summary>
         protected override void InitializeSubsets()
         {
@@ -649,6 +651,51 @@
                         "1860", "1100");
 
 
+            // The METALLIC subsets come last so that the order of the subsets above is kept. They
+            // hold the topcoat toners plus 1001 and leave out the flat additive 1990.
+            DefineSubset("WLAC METALLIC LEAD FREE",
+              new[]
+                        {
+                            "1722",    // Rotviolett II
+                            "1451",    // Br. Yellow 70
+                            "1424",    // Red Yellow 7
+                            "1232",    // Orange II
+                            "1276",    // Red Violet I N (Transparent Pink II)
+                            "1001",    // Metallic fine coarse
+                            "1000",    // Binder
+                            "1653",    // Blau Beta Lead Free
+                            "1621",    // Blue Ruby (Transparent Blue Ruby)
+                            "1201",    // Bright Red
+                            "1700",    // Combination B L (Transparent blue violet / Blue Ruby)
+                            "1560",    // Combin. C L (Transparent Blue Green / Marine Deep Green /Cyan)
+                            "1430",    // Oxide Yellow
+                            "1240",    // Oxide Red
+                            "1860",    // Black CS
+                            "1100",    // White CS
+                            "1622"    // Azul Rubin II
+                        },
+                        PhysicalModel.Binderless,
+                        "1860", "1100");
+
+            DefineSubset("WLAC METALLIC",
+              new[]
+                        {
+                            "1276",    // Red Violet I N (Transparent Pink II)
+                            "1001",    // Metallic fine coarse
+                            "1000",    // Binder
+                            "1653",    // Blau Beta Lead Free
+                            "1621",    // Blue Ruby (Transparent Blue Ruby)
+                            "1201",    // Bright Red
+                            "1700",    // Combination B L (Transparent blue violet / Blue Ruby)
+                            "1560",    // Combin. C L (Transparent Blue Green / Marine Deep Green /Cyan)
+                            "1430",    // Oxide Yellow
+                            "1240",    // Oxide Red
+                            "1860",    // Black CS
+                            "1100",    // White CS
+                            "1622"    // Azul Rubin II
+                        },
+                        PhysicalModel.Binderless,
+                        "1860", "1100");
         }
     }
 }
